`ResetNumberStorage` is all or nothing: it wipes the stored block numbers of every library element version on a controller target. Someone who wants to discard the numbers of one or a few versions also loses the records of all the others.

Allow `ResetNumberStorage` to be called with a set of version ids, so that only those versions lose their stored numbers. It should report how many versions were actually cleared, leave the settings untouched when none matched, and reject a null target or null set. The existing whole-target reset must keep working as it does today.

`ResetNumberStorage` takes only a controller target. After the null check it passes null as the settings document to `SetElementTaskCardSettingsIfAllowed`, and its comment says that this writes an empty blob to the target's settings. There is no argument with which a caller could say which library element versions are meant, so the scope is always the whole target.

The stored record itself is finer than that. The XML helpers work on Element nodes under `LibraryElements`, and each Element is keyed by its `VersionGuid` attribute. `DeleteLibraryPartNode` goes one level further and removes a single part by version and name. So the operations available today are one named part or everything, and the level in between, a whole version, is missing although the document is organised by it.

A caller could imitate a version reset by calling `DeleteLibraryPartNode` once for every part. That method is private, needs each part name, and loads the document again on every call. It fits the case where one known part goes away, which is how the delete handling of this service uses it, but it is a clumsy way to discard a complete version.

I therefore add an overload of `ResetNumberStorage` that takes the target and an `IEnumerable<Guid>`. I prefer a set to a single id because the settings are stored as one document. With a set, the overload loads that document once, removes all requested Elements and writes it back once. With a single id, clearing ten versions would mean ten loads and up to ten writes of the same data.

I also considered an optional parameter on the existing method, with null meaning all versions. I reject that because a caller who passes null by mistake would then erase everything. In the overload a null set throws `ArgumentNullException`, as a null target does, and an empty set simply clears nothing. The one-argument method keeps its signature, its void return type and its body, so existing calls and any interface member it implements still bind to it.

The lookup key is where a new method could easily go wrong. `Guid.ToString()` returns lower-case hex digits, while the stored GUIDs are upper-cased and `FindChildElement` compares attribute values case-sensitively. `DeleteLibraryPartNode`, `StoreLibraryPartNode` and `GetLibraryPartRoot` each upper-case the string and then repeat the same `SelectSingleNode` and `FindChildElement` calls. A fourth copy in the overload would be one more place where the casing could be forgotten.

For that reason I move the lookup into one private helper, `FindVersionElement`, which receives a loaded document and a GUID string in any casing. The three existing methods use it too, so storing, reading, deleting and resetting all agree on the key. `StoreLibraryPartNode` still has to upper-case its argument itself, because it also writes the GUID to a newly created Element. Upper-casing an already upper-cased string changes nothing, so doing it again in the helper is harmless.

Take a target with two stored versions, where the first has the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and is stored under `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Today the only reset is `ResetNumberStorage(controllerTarget)`, and afterwards the entries of both versions are gone. With the overload, a set holding just the first id finds the upper-cased Element, removes it together with its child nodes and returns 1. The Element of the second version stays in the document that is written back.

The return value is the number of Elements removed, not the number of ids passed in. If the same id is passed twice, the first pass removes the Element and the second lookup gives null, so the result is 1. An id without a stored Element is skipped, and a set with one known and one unknown id also returns 1. The caller can therefore tell whether there was anything to discard without reading the record first.

If no id matches, the overload does not write at all. That differs on purpose from `DeleteLibraryPartNode`, which writes the document back even when it finds nothing, and I leave that behaviour alone. For a reset that removed nothing, a write would only touch the target's settings without need. Targets without permitted program information data probably load as an empty document, in which case they take the same path and return 0.

If the caller's sequence throws while it is being enumerated, the exception leaves the method before `SetElementTaskCardSettingsIfAllowed` is reached. The removals up to that point exist only in the loaded `XmlDocument`, so the stored settings are not left half reset. This follows from doing all removals first and writing once at the end, and it is another reason against writing inside the loop.

When the last version is removed, the overload writes a document whose `LibraryElements` node has no children, instead of the null document that the whole-target reset uses. `DeleteLibraryPartNode` already ends in the same state when its last part is removed, so no new shape of stored data appears. The attributes of `LibraryElements` are not touched, and the stored format stays as it is.

The overload is a public member of this service class, but I do not extend any of the service interfaces. Code that holds the service only through an interface would need the member declared there first, and whether that is wanted still has to be checked with the owners of those interfaces. The comment on the whole-target method now says that it covers every version and points to the narrower overload, and the file header mentions both scopes.

A test should store parts for two versions, reset one of them and check that the result is 1, that the first version no longer has an Element, and that the second still has its original and actual numbers. Passing a lower-case GUID string through the store and lookup helpers pins down the shared key. Further cases are a duplicate id, an unknown id and an empty set, where the last two must return 0 and leave the settings object unreplaced. Null arguments must throw with the right parameter name, and the one-argument reset must still clear both versions.

@@ -7,7 +7,8 @@
  * get an instance on the target. CopyLibraryPartProject finds the library type behind an
  * instruction before it copies the part. The XML helpers read the target's ElementTaskCardSettings
  * blob into a LibraryElements document, edit Element and Part nodes keyed by upper-cased version
- * GUID and part name, and write the whole document back.
+ * GUID and part name, and write the whole document back. ResetNumberStorage clears that record
+ * either for the whole target or only for chosen library element versions.
  */
 using System;
 using System.Collections.Generic;
@@ -421,12 +422,8 @@
         /// </summary>
         private void DeleteLibraryPartNode(ICoreObject controllerTarget, string versionGuid, string name)
         {
-            // Version GUIDs are stored upper-cased, so the argument is upper-cased before any
-            // lookup.
-            versionGuid = versionGuid.ToUpperInvariant();
-
             var partInformation = GetLibraryPartInformations(controllerTarget);
-            var versionSet = FindChildElement(partInformation.SelectSingleNode("//LibraryElements"), "Element", "VersionGuid", versionGuid);
+            var versionSet = FindVersionElement(partInformation, versionGuid);
 
             if (versionSet != null)
             {
@@ -454,12 +451,14 @@
         /// </summary>
         private void StoreLibraryPartNode(ICoreObject controllerTarget, string versionGuid, string name, BlockClass blockType, int orgNum, int actNum)
         {
+            // The GUID is not only looked up but also written to a new Element below, so it has to
+            // be upper-cased here as well.
             versionGuid = versionGuid.ToUpperInvariant();
 
             var libPartInformations = GetLibraryPartInformations(controllerTarget);
             XmlElement partSet;
 
-            var versionSet = FindChildElement(libPartInformations.SelectSingleNode("//LibraryElements"), "Element", "VersionGuid", versionGuid);
+            var versionSet = FindVersionElement(libPartInformations, versionGuid);
             if (versionSet != null)
             {
                 partSet = FindChildElement(versionSet, "Part", "Name", name);
@@ -494,8 +493,9 @@
         }
 
         /// <summary>
-        /// Clears the stored number information by writing an empty blob to the target's settings,
-        /// when the library version service allows access.
+        /// Clears the stored number information of every library element version by writing an
+        /// empty blob to the target's settings, when the library version service allows access. The
+        /// overload with version ids clears only the given versions.
         /// </summary>
         public void ResetNumberStorage(ICoreObject controllerTarget)
         {
@@ -503,6 +503,47 @@
                 throw new ArgumentNullException("controllerTarget");
 
             SetElementTaskCardSettingsIfAllowed(controllerTarget, null);
+        }
+
+        /// <summary>
+        /// Clears the stored number information of the given library element versions and keeps the
+        /// entries of all other versions. Ids without a stored entry are skipped. The settings are
+        /// written back only if at least one entry was removed.
+        /// </summary>
+        /// <param name="controllerTarget">Target whose stored numbers are reset</param>
+        /// <param name="versionIds">Version ids of the library elements to reset</param>
+        /// <returns>Number of versions whose stored entry was removed</returns>
+        public int ResetNumberStorage(ICoreObject controllerTarget, IEnumerable<Guid> versionIds)
+        {
+            if (controllerTarget == null)
+                throw new ArgumentNullException("controllerTarget");
+            if (versionIds == null)
+                throw new ArgumentNullException("versionIds");
+
+            // The document is loaded once and written at most once, however many versions are
+            // given.
+            var partInformation = GetLibraryPartInformations(controllerTarget);
+            int removedVersions = 0;
+
+            foreach (Guid versionId in versionIds)
+            {
+                // A version id that is given twice is found only the first time, so it is counted
+                // once.
+                var versionSet = FindVersionElement(partInformation, versionId.ToString());
+                if (versionSet != null)
+                {
+                    // Removing the Element drops all of its Part nodes with it.
+                    versionSet.ParentNode.RemoveChild(versionSet);
+                    removedVersions++;
+                }
+            }
+
+            if (removedVersions > 0)
+            {
+                SetElementTaskCardSettingsIfAllowed(controllerTarget, partInformation);
+            }
+
+            return removedVersions;
         }
 
         /// <summary>
@@ -600,12 +641,8 @@
         /// </summary>
         private XmlElement GetLibraryPartRoot(ICoreObject controllerTarget, string versionGuid)
         {
-            versionGuid = versionGuid.ToUpperInvariant();
-
             var partInformation = GetLibraryPartInformations(controllerTarget);
-            var partRoot = FindChildElement(partInformation.SelectSingleNode("//LibraryElements"), "Element", "VersionGuid", versionGuid);
-
-            return partRoot;
+            return FindVersionElement(partInformation, versionGuid);
         }
 
         /// <summary>
@@ -616,6 +653,20 @@
         {
             var partNode = FindChildElement(partRoot, "Part", "Name", name);
             return partNode;
+        }
+
+        /// <summary>
+        /// Looks up the Element for a version GUID in an already loaded document. The GUID may be
+        /// given in any casing. Returns null if the document has no entry for it.
+        /// </summary>
+        private static XmlElement FindVersionElement(XmlDocument partInformation, string versionGuid)
+        {
+            // Version GUIDs are stored upper-cased and compared case-sensitively, so the argument
+            // is upper-cased before the lookup.
+            string versionKey = versionGuid.ToUpperInvariant();
+            var libraryElements = partInformation.SelectSingleNode("//LibraryElements");
+
+            return FindChildElement(libraryElements, "Element", "VersionGuid", versionKey);
         }
 
         /// <summary>
